Making the vertical or horizontal spacing of a selection equal does not give equal gaps when the free space does not divide evenly among them. The fraction is dropped at each element and everything left over ends up in the final gap, so a larger selection can sit tightly packed with one visible hole before the last element. The leftover units should be spread over the whole row, so that no gap differs from another by more than one unit. The first and last elements must stay where they are, and selections whose free space divides evenly should keep today's result.

The equal-spacing commands compute a fractional `spacing` from the free space and the number of gaps, then walk the sorted elements with the cursor `linePosition`. Each inner element is placed at `(int)(linePosition + spacing)`, and the cursor then advances by the element's extent plus `(int)spacing`. The fraction is therefore discarded at every step and never carried forward. Since the last element is skipped by the first-or-last check and keeps its place, whatever was discarded shows up in the gap in front of it.

Take four elements of height 10 at y 0, 12, 25 and 35. The outer edges are 0 and 45 and the heights sum to 40, so 5 units are free for three gaps and `spacing` is about 1.67. Today the first element leaves the cursor at 10, the second lands at 11 and the cursor becomes 21, and the third lands at 22. The last one stays at 35, so the gaps are 1, 1 and 3. The error grows with the selection: eleven elements with 9 free units have a spacing of 0.9, which truncates to nothing at each step, and nine gaps come out as 0 while the last is 9.

The cure is to stop accumulating a rounded value. I let the cursor carry only the extents of the elements already passed, and work out separately how much of the free space belongs in front of a given sorted index: the free space times the index, divided by the number of gaps. Each result is rounded once from the exact total, so the error at any position stays below one unit. For the four elements above, the second one starts at 10 + 1 = 11, the cursor moves to 20, and the third starts at 20 + 3 = 23. The gaps are then 1, 2 and 2. The eleven-element case gives one gap of 0 and nine of 1.

Keeping a floating-point cursor would be the smaller-looking alternative, since `spacing` is already a `float`. I prefer integers because repeated addition of something like 0.9 can drift just below a whole number and truncate to the wrong unit. Multiplying before dividing is exact, and doing it in `long` removes any worry about the intermediate product. It also means one small helper can serve both axes, so vertical and horizontal cannot diverge.

Integer division brings in one risk that the `float` version does not have: a zero gap count would throw instead of producing NaN. A lone element has index 0, though, and the first-or-last check continues before the share is computed. With two elements both are outer ones and are skipped as well. The division is only reached with at least three elements, so I keep it there and do not compute a per-gap value up front.

Overlapping selections give negative free space. C# division truncates toward zero, and as all shares then have the same sign, they still step by amounts that differ by at most one. Negative coordinates improve too: the present cast truncates the sum of cursor and spacing, so the rounding direction depends on which side of zero the element lies. Only the share is rounded in the new form, so the result no longer depends on where the selection sits.

When the free space divides evenly, the share for index n is exactly n times the old spacing, so those layouts come out as before. The increase, decrease and remove commands do not use `spacing` at all and are unaffected. I leave one assumption alone: the cursor starts at the outermost start edge, which is right when the first element by sort order also owns that edge. A large element enclosing its neighbours could break that, but it is a separate question from rounding.

Tests should pin the four-element case on both axes, expecting starts of 0, 11, 23 and 35. The eleven-element case, an evenly divisible one, an overlapping one and selections of one and two elements cover the rest. It is also worth running the command twice and checking that the second run moves nothing.

@@ -50,6 +50,16 @@
 		#region Make Spacing
 
 		/// <summary>
+		/// Returns the part of the free space that belongs in front of the element at the given
+		/// sorted index when the space is spread evenly over all gaps. Each share is rounded once
+		/// from the exact total, so rounding errors do not add up and two gaps differ by at most
+		/// one unit.
+		/// </summary>
+		private static int GetFreeSpaceBefore(int freeSpace, int gapCount, int index) {
+			return (int)((long)freeSpace * index / gapCount);
+		}
+
+		/// <summary>
 		/// Rearranges the selected elements along one axis and records every move as one undo step.
 		/// The first pass measures each element and finds the outer edges and the summed extent
 		/// along the axis. The elements are then sorted by their centres, and each one is moved by
@@ -115,13 +125,17 @@
 			//Sort list with objects.
 			lstPosElem.Sort(new PositionComparer());
 
-			//Calculate new elem spacing
-			float spacing = (float)(maxValue - minValue - totalSpace) / (float)(CurrentVisualElemList.SelectionCount - 1);
+			//Calculate the space to distribute and the number of gaps that share it.
+			// The free space is negative when the elements overlap. gapCount is 0 for a single
+			// element, but the share is only calculated for elements between two outer ones.
+			int freeSpace = maxValue - minValue - totalSpace;
+			int gapCount = lstPosElem.Count - 1;
 			// nClosestRefItem is the sorted index of the element that stays in place. It remains 0
 			// for the equal-spacing commands and when visElems[0] is not found.
 			int nClosestRefItem = 0;
 			// linePosition is a running cursor that moves along the axis during equal spacing. It
-			// starts at the outer start edge and advances past each element and its gap.
+			// starts at the outer start edge and advances by the extent of each element. The gaps
+			// are not part of it; they are added per element by GetFreeSpaceBefore.
 			int linePosition = minValue;
 
 			//Find the element that stays still.
@@ -156,10 +170,10 @@
 				if(vcType == VisualCommandType.MakeVerticalSpacingEqual ||
 					vcType == VisualCommandType.MakeHorizontalSpacingEqual) {
 					// The outer elements keep their place; only the cursor advances past them.
-					// Example, vertical: A(y 0, h 10), B(y 15, h 10), C(y 50, h 10). This gives
-					// min 0, max 60, total 30 and spacing (60-0-30)/2 = 15. A leaves the cursor at
-					// 10. B gets offset -(15-(10+15)) = 10 and moves to y 25, which makes both
-					// gaps 15. C stays.
+					// Example, vertical, all h 10: A(y 0), B(y 12), C(y 25), D(y 35). This gives
+					// min 0, max 45, total 40 and 5 free units for 3 gaps. A leaves the cursor at
+					// 10. B moves to 10 + 5*1/3 = 11 and leaves the cursor at 20. C moves to
+					// 20 + 5*2/3 = 23. D stays, so the gaps are 1, 2 and 2.
 					if(nGuidPos == 0 || nGuidPos == lstPosElem.Count - 1) {
 						if(vcType == VisualCommandType.MakeVerticalSpacingEqual)
 							linePosition += rect.Height;
@@ -173,15 +187,15 @@
 				int offsetX = 0, offsetY = 0;
 				switch(vcType) {
 					case VisualCommandType.MakeVerticalSpacingEqual:
-						// The offset places the element's start at cursor plus spacing. The
-						// spacing is truncated to int, so with fractional spacing the rounding
-						// remainder collects in the last gap.
-						offsetY = (rect.Y - (int)(linePosition + spacing)) * -1;
-						linePosition += rect.Height + (int)spacing;
+						// The offset places the element's start at the cursor plus all free space
+						// that belongs in front of it. A remainder that does not divide evenly is
+						// thereby spread over the gaps.
+						offsetY = linePosition + GetFreeSpaceBefore(freeSpace, gapCount, nGuidPos) - rect.Y;
+						linePosition += rect.Height;
 						break;
 					case VisualCommandType.MakeHorizontalSpacingEqual:
-						offsetX = (rect.X - (int)(linePosition + spacing)) * -1;
-						linePosition += rect.Width + (int)spacing;
+						offsetX = linePosition + GetFreeSpaceBefore(freeSpace, gapCount, nGuidPos) - rect.X;
+						linePosition += rect.Width;
 						break;
 					case VisualCommandType.IncreaseVerticalSpacing:
 						// Each element moves by one unit per sorted position away from the anchor.
